When `monitoringprofile show` fails on a lookup, nothing records why. An exception while resolving the given path, or while fetching the profile assigned to a group or host, is discarded, so a server or connection fault looks the same as a mistyped path or an element with no profile. When a setting's interval has no display text, the command fails without saying which setting or profile is at fault. Please leave enough diagnostic information to find the real cause in each case. What users see on the console, the error messages and the success or failure of the command must not change.

Two of the lookups in the parameter check end in a bare catch that holds nothing but a comment. The comments call the failure an invalid path or host argument, but the catch takes every exception. A fault in the proxy call inside `GetMonitoringProfile` lands there just as a bad argument does, and the type, message and stack are all lost at that point.

The path case shows the effect most clearly. Suppose the user passes `a/b` and `GetGroupFromPath` throws because something behind it is unavailable. Today `group` stays null, the next check fills `ParameterCheckErrorString` from `Resource.ValueUnKnown` with the option and `a/b`, and that is all anyone learns. With the new lines the user gets exactly that message, but a warning is also written to the trace listeners: `monitoringprofile show: path resolution failed for`, then the option name, `'a/b'` and the full exception text. A support engineer can then tell a typo from an outage.

The profile lookup has the same ambiguity in a slightly different form. `profile` may be null because the call returned null, or because it threw, and the null check that follows cannot tell the two apart. I want the thrown case to leave a warning and the returned null to leave none, so that the absence of a warning is itself informative. The warning should name the element that was really asked about, so it follows the same `target != null` choice as the lookup: the server definition and its identifier when a host was resolved, otherwise the server group and its identifier.

The third spot is in the printing code. `MonitoringProfileCommon.showInterval[setting.Interval]` is probably a dictionary lookup, in which case an interval without an entry raises `KeyNotFoundException`. If the interval is 45 and the table has no entry for it, the exception leaves the method today without mentioning 45, the setting or the profile. I catch just that exception type, trace the setting name, the profile name and the interval, and rethrow with a plain `throw`, so the same exception still goes on to whoever handles it. Printing the raw number instead would be friendlier, but it would turn a failing command into a succeeding one, which is not what is asked.

For the destination I use `System.Diagnostics.Trace` from the standard library. The program has its own `Logger`, but I still have to check whether it offers a call that takes an exception, and I do not want to rest on a guess. Adding the detail to `ParameterCheckErrorString` is the other obvious route, and I reject it because that text is shown to users and scripts may compare it. Trace output depends on the `TRACE` symbol and on the configured listeners; if someone has attached a console listener, the warnings will appear there by their own choice.

All three places share one small private method, `TraceLookupFailure`, so the wording and the severity stay uniform and each warning begins with the command name. It passes the operation, the subject and the exception as format arguments, not as part of the format string. That matters because a path or a profile name could contain braces, and a warning must not fail with a `FormatException` of its own.

Catching `Exception` in place of the bare catch keeps the same reach for ordinary .NET code, since exceptions of other types are wrapped by default. The two parameter-check handlers still swallow what they catch and fall through to the null checks as before, so the outcome of the check does not move. Only the interval handler rethrows, because that exception escapes today as well.

A test should attach its own trace listener. With a path resolver that throws, it should expect the unchanged unknown-value message plus one warning holding the path and the exception. With a proxy that throws, it should expect a warning naming the right element type and identifier, and none when the proxy simply returns null. With an unmapped interval, it should expect `KeyNotFoundException` to surface still, together with a warning that names the setting and the profile.

@@ -31,6 +31,19 @@
         /// 表示する監視プロファイル情報
         /// </summary>
         private List<MonitoringProfile> profileList = new List<MonitoringProfile>();
+
+        /// <summary>
+        /// 検索処理の失敗原因を診断トレースへ出力
+        /// </summary>
+        /// <param name="operation">失敗した処理</param>
+        /// <param name="subject">処理の対象</param>
+        /// <param name="cause">発生した例外</param>
+        private static void TraceLookupFailure(string operation, string subject, Exception cause)
+        {
+            // Written to the trace listeners only; the messages for the user are set elsewhere.
+            System.Diagnostics.Trace.TraceWarning("monitoringprofile show: {0} failed for {1}: {2}", operation, subject, cause);
+        }
+
         #region REQ-3.0.0-6.2.9-A003 リファレンス用監視プロファイルを（限定的に）対応する
 
         #region "コマンドパラメータの確認"
@@ -136,9 +149,11 @@
                             }
                             group = Utility.GetGroupFromPath(retPath);
                         }
-                        catch
-                        {
-                            /* ignore invalid path argument */
+                        catch (Exception ex)
+                        {
+                            // The user still gets the unknown value message; the trace keeps the cause.
+                            TraceLookupFailure("path resolution",
+                                string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", CommandOptions.Path, OptionParamTable[CommandOptions.Path][0]), ex);
                         }
                         if (group == null)
                         {
@@ -180,7 +195,21 @@
                                 profile = Context.Instance.Proxy.GetMonitoringProfile(ElementType.ServerGroup, group.Identifier);
                             }
                         }
-                        catch { /* invalid path or host argument */ }
+                        catch (Exception ex)
+                        {
+                            // profile stays null and is handled by the check below. The trace
+                            // tells a failed lookup from an element without a profile.
+                            string subject;
+                            if (target != null)
+                            {
+                                subject = string.Format(CultureInfo.InvariantCulture, "{0} {1}", ElementType.ServerDefinition, target.Identifier);
+                            }
+                            else
+                            {
+                                subject = string.Format(CultureInfo.InvariantCulture, "{0} {1}", ElementType.ServerGroup, group.Identifier);
+                            }
+                            TraceLookupFailure("profile lookup", subject, ex);
+                        }
 
                         // チェック
                         if (profile == null)
@@ -258,7 +287,17 @@
                         Console.WriteLine("    Performance Name : {0}", setting.Name);
                         // The stored interval in seconds is used as the key into showInterval to
                         // get its display text.
-                        Console.WriteLine("    Interval         : {0}", MonitoringProfileCommon.showInterval[setting.Interval]);
+                        try
+                        {
+                            Console.WriteLine("    Interval         : {0}", MonitoringProfileCommon.showInterval[setting.Interval]);
+                        }
+                        catch (KeyNotFoundException ex)
+                        {
+                            // The exception still leaves Invoke; the trace names the setting behind it.
+                            TraceLookupFailure("interval text lookup",
+                                string.Format(CultureInfo.InvariantCulture, "setting '{0}' of profile '{1}', interval {2}", setting.Name, profile.Name, setting.Interval), ex);
+                            throw;
+                        }
                     }
 
                     // 拡張パラメータ
